When shortcut overrides are resolved, an override that is invalid or already claimed is dropped without a word, and a default that collides is quietly changed. The caller gets a finished map and cannot tell that an action ended up on a different shortcut from the one it asked for, or which action holds the wanted one. Make it possible to learn, for each such action, what was asked for, what was assigned instead, and who holds the requested shortcut, or that it was invalid. Existing callers of Resolve must keep getting the same bindings as today.

Resolve builds its map in two passes. The quick-screenshot shortcut is seeded first, then each override is offered, and whatever is still unbound is filled from its default. The result never repeats a shortcut, which is the point of the method. What it lacks is any account of how it got there. The Offer local function has a single condition covering three situations: no override at all, an override that fails Validate, and an override that somebody else already claimed. All three end the same way, with nothing added and nothing recorded.

The second pass hides things too. When a default is already in the set, it gets Shift added, and if that is also taken it moves to a digit key. A caller that compares the map with the overrides could notice a mismatch, but it would have to repeat the precedence rules to explain it. That is knowledge this type should own, because the order of claims is decided here and nowhere else.

The root of the gap is the HashSet of chosen shortcuts. It can answer whether a shortcut is taken but not by whom. If I replace it with a dictionary from shortcut to the action holding it, TryAdd gives exactly the same yes or no that Add gives today, and the holder is there to read when the answer is no. The key type and its equality are the same, so every accept or refuse decision comes out as before.

I considered reporting only the names of the affected actions, which would be smaller. It would let a settings screen say that something changed, but not that the shortcut belongs to the quick screenshot, which is the part a user can act on. I also considered a separate checking method beside Resolve. That would walk the same precedence a second time, and the two copies could drift apart. So the existing body becomes the one that returns both the map and the report, and Resolve simply hands back the map from it.

Keeping Resolve's signature matters. The settings window starts its draft by copying the result of Resolve on an empty CaptureHotkeys into a new collection, so changing the return type would break it for no gain. The richer result therefore gets its own method, ResolveWithReport, and two small records carry the data. A caller that ignores the report pays only for a small dictionary and an empty array in the ordinary case, which is nothing for settings code.

Take no overrides and a quick-screenshot shortcut of Ctrl+Alt+5. Today ToggleCapture collides and comes back as Ctrl+Alt+Shift+5, with no hint of why. With the new code the map holds the same value, and the report has one entry for ToggleCapture: requested Ctrl+Alt+5, assigned Ctrl+Alt+Shift+5, held by QuickScreenshot. If ManualShot is also overridden to Ctrl+Alt+Shift+5 and that passes validation, ToggleCapture falls through to the digit search and lands on Ctrl+Alt+Shift+0, both now and afterwards. The entry then shows that final shortcut as assigned and still names QuickScreenshot as the holder of what was originally wanted.

Now give ToggleCapture and ManualShot the same valid override, with the screenshot elsewhere. ToggleCapture is offered first and wins. Today the ManualShot override disappears and the action is filled from its default. Afterwards the bindings are identical, and the report says that ManualShot requested the shared shortcut and that ToggleCapture holds it.

An action can be refused twice: its override is rejected, and then its default collides as well. The user asked for the override, so that is the request worth reporting, and one entry per action is easier to show than a chain. Recording the default collision with TryAdd on the refusals keeps the earlier entry in place. The assigned shortcut is read from the finished map, so it is always the final one and never an intermediate attempt.

An override that fails Validate has no holder, so HeldBy is null there, and I document that as its only meaning. Validation is still checked before the claim, so an invalid override that also equals a taken shortcut is reported as invalid. A null override is not a request, so it yields an entry only when the default itself has to move. I order the entries by action so that the list does not depend on which pass recorded them.

Tests should pin the bindings first: for a handful of inputs, Resolve and the map in the report must hold equal pairs. After that come an empty report when nothing collides, an invalid override with a null holder, two overrides competing for one shortcut, a shifted default, the digit fallback, and the double refusal that keeps the override as the request. Showing the report in the settings window is a separate step, since this change only makes the information available.

@@ -2,8 +2,9 @@
  * Holds optional per-action overrides for capture shortcuts and turns them into a complete binding
  * map with no repeated shortcut. Resolve gives the quick-screenshot shortcut first claim, then
  * accepts each valid override that is not already taken. It then fills the remaining actions from
- * Default, altering any default that collides. FromBindings goes the other way, keeping only
- * bindings that differ from their default so unchanged actions stay null.
+ * Default, altering any default that collides. ResolveWithReport returns the same map together with
+ * one entry for each action that did not get the shortcut it asked for. FromBindings goes the other
+ * way, keeping only bindings that differ from their default so unchanged actions stay null.
  */
 using ValteVik.Contracts;
 
@@ -32,10 +33,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(action))
     };
 
-    public IReadOnlyDictionary<CaptureHotkeyAction, ScreenshotShortcut> Resolve(ScreenshotShortcut screenshot)
+    public IReadOnlyDictionary<CaptureHotkeyAction, ScreenshotShortcut> Resolve(ScreenshotShortcut screenshot) =>
+        ResolveWithReport(screenshot).Bindings;
+
+    /// <summary>
+    /// Produces the same bindings as Resolve and also lists, in enum value order, each action whose
+    /// override was refused or whose default had to be altered.
+    /// </summary>
+    public CaptureHotkeyResolution ResolveWithReport(ScreenshotShortcut screenshot)
     {
         Dictionary<CaptureHotkeyAction, ScreenshotShortcut> bindings = new() { [CaptureHotkeyAction.QuickScreenshot] = screenshot };
-        HashSet<ScreenshotShortcut> chosen = new() { screenshot };
+        Dictionary<ScreenshotShortcut, CaptureHotkeyAction> holders = new() { [screenshot] = CaptureHotkeyAction.QuickScreenshot };
+        Dictionary<CaptureHotkeyAction, (ScreenshotShortcut Requested, CaptureHotkeyAction? HeldBy)> refusals = new();
         Offer(CaptureHotkeyAction.ToggleCapture, ToggleCapture);
         Offer(CaptureHotkeyAction.ManualShot, ManualShot);
         Offer(CaptureHotkeyAction.TogglePause, TogglePause);
@@ -45,30 +54,49 @@
         foreach (CaptureHotkeyAction action in Enum.GetValues<CaptureHotkeyAction>().Where(action => !bindings.ContainsKey(action)))
         {
             ScreenshotShortcut binding = Default(action);
-            if (!chosen.Add(binding))
+            if (!holders.TryAdd(binding, action))
             {
+                // TryAdd keeps an earlier refusal, so a rejected override stays the reported request.
+                refusals.TryAdd(action, (binding, holders[binding]));
                 // On a collision the default gets Shift added. For example, if the screenshot
                 // shortcut is Ctrl+Alt+5, ToggleCapture becomes Ctrl+Alt+Shift+5.
                 binding = binding with { Modifiers = binding.Modifiers | ScreenshotShortcutModifiers.Shift };
-                if (!chosen.Add(binding))
+                if (!holders.TryAdd(binding, action))
                 {
                     // If that is still taken, the Shift-added modifiers are kept with the first
                     // unused key code from 48 to 57, the digits '0' through '9'.
-                    binding = Enumerable.Range(48, 10).Select(key => binding with { Key = key }).First(chosen.Add);
+                    binding = Enumerable.Range(48, 10).Select(key => binding with { Key = key }).First(candidate => holders.TryAdd(candidate, action));
                 }
             }
             bindings.Add(action, binding);
         }
 
-        return bindings;
+        CaptureHotkeyReplacement[] replacements = refusals
+            .Select(refusal => new CaptureHotkeyReplacement(refusal.Key, refusal.Value.Requested, bindings[refusal.Key], refusal.Value.HeldBy))
+            .OrderBy(replacement => replacement.Action)
+            .ToArray();
+        return new CaptureHotkeyResolution(bindings, replacements);
 
         void Offer(CaptureHotkeyAction action, ScreenshotShortcut? value)
         {
-            // An invalid or already-claimed override is dropped without error, so its action is
+            if (value is not { } shortcut)
+            {
+                return;
+            }
+
+            // An invalid or already-claimed override is recorded as refused, and its action is
             // filled later from its default.
-            if (value is { } shortcut && shortcut.Validate() is ScreenshotShortcutIssue.None && chosen.Add(shortcut))
+            if (shortcut.Validate() is not ScreenshotShortcutIssue.None)
+            {
+                refusals.Add(action, (shortcut, null));
+            }
+            else if (holders.TryAdd(shortcut, action))
             {
                 bindings.Add(action, shortcut);
+            }
+            else
+            {
+                refusals.Add(action, (shortcut, holders[shortcut]));
             }
         }
     }
@@ -88,3 +116,20 @@
     static ScreenshotShortcut? Override(IReadOnlyDictionary<CaptureHotkeyAction, ScreenshotShortcut> bindings, CaptureHotkeyAction action) =>
         bindings[action] == Default(action) ? null : bindings[action];
 }
+
+/// <summary>
+/// The complete binding map and the actions that did not get the shortcut they asked for.
+/// </summary>
+public sealed record CaptureHotkeyResolution(
+    IReadOnlyDictionary<CaptureHotkeyAction, ScreenshotShortcut> Bindings,
+    IReadOnlyList<CaptureHotkeyReplacement> Replacements);
+
+/// <summary>
+/// Requested is the refused override, or the default when there was no override. HeldBy is the
+/// action that has the requested shortcut, and is null only when the override was invalid.
+/// </summary>
+public sealed record CaptureHotkeyReplacement(
+    CaptureHotkeyAction Action,
+    ScreenshotShortcut Requested,
+    ScreenshotShortcut Assigned,
+    CaptureHotkeyAction? HeldBy);
